The buttons of a message panel are always laid out in one row, and nothing compares that row with the panel's background. Several buttons, or a few with long translated titles, run out past both sides. The row is also not reliably centred: a lone button sits slightly left, three sit slightly right, and entries without a title still shift the rest.

Buttons should stay within the background's width, continuing on further centred rows in the same order, with a single oversized button shrunk to fit. Passing the same button configuration twice should show two buttons instead of failing.

The method that builds the buttons does two jobs. It instantiates a button for each usable configuration, and then it walks the configurations again to put the buttons side by side. The second job is where the trouble is. It adds up the widths, halves the total, starts that far left of the background's x position and steps to the right. The only thing it takes from spriteBg is its position. The width of the background never enters the calculation, so there is no point at which the code could find out that a row is too long.

Long rows are a realistic case. I know that MessageVM builds a confirm button and a second button from caller-supplied texts, and that it keeps the button configurations in a list, so neither the count nor the title length is fixed by the view. Widths are read after UpdateAnchors, which suggests that the sprite follows its label, so a longer translation probably means a wider button.

Take a background 400 wide at x 0 and three buttons 150 wide. The present total is 450 plus 8 times 3, which is 474, so the row starts at -237. Each step is 150 plus 16, and the last button ends at 245. The background reaches from -200 to 200, so the row sticks out by 37 on the left and 45 on the right.

Those unequal numbers reveal the second fault. The total allows one widthPadding per configuration, while the step between buttons is two widthPadding. The two only agree for two buttons: 8 times 2 equals the single gap of 16. One button is given 8 units of padding although it has no neighbour, so its centre lands at -4. Three buttons are given 24 while their two gaps take 32, so the row lands 4 too far right.

The count used for the padding is btnConfigs.Count, which includes entries that the loop skips because they are null or have no title. Two real buttons plus one blank entry are padded as if there were three, and the pair moves 4 units to the left. The layout should only know about buttons that exist, so I want it to work from a list filled at creation time, not from the configurations.

That list also replaces the two dictionaries keyed by BtnConfig. With them, a list that holds the same instance twice throws on the second Add, before anything is placed. A configuration is only a description of a button, and nothing about it demands uniqueness. Keeping one record per created button, with its transform and measured size, removes that restriction and the double lookup. The class already has a private buttons field of a suitable name, so I give it that element type and fill it.

For the overflow itself I considered scaling the whole row down. It is tempting because the row keeps its height, but every additional button then makes all of them smaller, and on a touch screen a confirm button that shrinks with its neighbours is a poor trade. Squeezing the gap does not help either: in the example the gaps account for 32 units and the row is 82 too wide. Wrapping keeps text and touch area at full size, so that is the main rule, and shrinking is kept for the one case wrapping cannot solve.

That case is a single button wider than the space available. It gets a uniform scale so that its width equals the limit, and its recorded width and height follow, so the later arithmetic uses what is really on screen. Creation already sets localScale to Vector3.one, so a plain multiple of that is the right scale. A button that fits is never touched. If the limit is zero or negative because the background has no sensible width, I skip the scaling, since a zero or inverted button is worse than one that is too wide.

The limit is the background's width minus a margin of 8 on each side, so that a full row does not touch the border. The gap stays at 16, the distance the present step produces. This means a row that fits today with less than 8 units to spare on a side now wraps, which I accept. I call UpdateAnchors on spriteBg before reading its size, as the code already does for the button sprites, because the width now matters and a stale value would give wrong breaks.

Filling rows is greedy and keeps the given order. A button joins the current row if the row's width, one gap and its own width together do not exceed the limit, and an exact fit stays on the row. In the example the limit is 384. Two buttons take 316 and share a row; the third would make it 482, so it starts a second one. The first row runs from -158 to 158 with centres at -83 and 83, and the third button is centred at 0.

Vertically, the present code puts buttons at y 0 in their parent, and a single row must stay there. For several rows I centre the block on that same line and use one step for all rows, the tallest button plus the gap. With buttons 60 high the step is 76, so the two rows sit at 38 and -38. Growing only downwards would leave the panel sooner, and growing only upwards would run into the message sooner. How much room the prefab really has above and below that line still has to be checked in the editor with two and three rows.

For messages that already fit, the visible difference is small. Two titled buttons with nothing else in the list keep their exact positions: with widths of 150 the centres are -83 and 83 under both calculations. One button moves from -4 to 0, and three that fit on one row move 4 units left. The z value is still taken from the background's position. Callers pass the same configurations as before and need no change.

I keep the layout out of the creation method and call it right after, still behind the buttonsCreated flag, so it runs once. When there are no configurations at all, the list of buttons is empty, no rows result and nothing is placed. Breaking into rows and placing one row become separate small methods, because the first is a pure question of widths and the second a pure question of positions, and mixing them is how the padding came to be counted in two different ways.

A test should pin down the positions for one, two and three buttons that fit, all symmetric around the background's x. It should also cover a blank entry among real ones, the same configuration passed twice, a row that fits the limit exactly and one that exceeds it by a single unit. The last case is one button wider than the limit: its scaled width should equal the limit, and it should be alone on its row. Since all of this depends on real widgets, it probably belongs in a play mode test or a small scene with a fixed background width.

@@ -26,7 +26,13 @@
         MessageConfig config;
         List<BtnConfig> btnConfigs;
 
-        List<GameObject> buttons;
+        // Space between neighbouring buttons, both within a row and between rows
+        const float ButtonGap = 16;
+
+        // Space kept free between a row of buttons and each side of the background
+        const float ButtonMargin = 8;
+
+        readonly List<PlacedButton> buttons = new List<PlacedButton>();
         bool buttonsCreated = false;
 
         public MessageVM viewModel
@@ -94,6 +100,7 @@
             {
                 buttonsCreated = true;
                 CreateButtonHelper();
+                LayoutButtons();
             }
         }
 
@@ -106,10 +113,6 @@
         {
             if (btnConfigs != null)
             {
-                Dictionary<BtnConfig, float> localSize = new Dictionary<BtnConfig, float>();
-                Dictionary<BtnConfig, GameObject> localObj = new Dictionary<BtnConfig, GameObject>();
-                float totalWidth = 0;
-                float widthPadding = 8;
                 // Instantiate and enter data into button objects
                 foreach (var config in btnConfigs)
                 {
@@ -120,8 +123,6 @@
                         button = GameObject.Instantiate(button);
                         Helpers.SetParent(button.transform, buttonParent.transform, true, true, true, false);
                         button.transform.localScale = Vector3.one;
-
-                        localObj.Add(config, button);
 
                         var btn = button.GetComponentInChildren<UIButton>();
 
@@ -156,10 +157,10 @@
                             ? Language.Get(config.Title)
                             : config.Title;
 
-                        // Get size of button object's inner sprite container for later size editing to ensure all buttons are equal in size
+                        // Get size of button object's inner sprite container for the layout of the rows
                         var spr = button.GetComponentInChildren<UISprite>();
                         spr.UpdateAnchors();
-                        localSize.Add(config, spr.localSize.x);
+                        buttons.Add(new PlacedButton(button.transform, spr.localSize));
 
                         // Set which sprite to use by color
                         switch (config.Col)
@@ -178,34 +179,75 @@
                         }
 
                         btn.normalSprite = spr.spriteName;
-
-                        // Get Total Width of all buttons for later
-                        totalWidth += spr.localSize.x;
                     }
                 }
-
-                // Background position with its height removed
-                Vector3 bgWidth = spriteBg.transform.localPosition -
-                                          Vector3.up * spriteBg.transform.localPosition.y;
-
-                // Add on space between all objects
-                totalWidth += widthPadding * btnConfigs.Count;
-
-                // Determine starting point for first Button
-                Vector3 firstLocation = bgWidth - Vector3.right * (totalWidth / 2);
-
-
-                foreach (var config in btnConfigs)
-                {
-                    if (config != null && !string.IsNullOrEmpty(config.Title))
-                    {
-                        // Place at start
-                        localObj[config].transform.localPosition = firstLocation + Vector3.right * localSize[config]/2;
-
-                        // Push start forward by width and padding
-                        firstLocation += Vector3.right * (localSize[config] + widthPadding * 2);
-                    }
-                }
+            }
+        }
+
+        // Arrange the buttons in centred rows that stay within the background
+        private void LayoutButtons()
+        {
+            spriteBg.UpdateAnchors();
+            float maxWidth = spriteBg.localSize.x - ButtonMargin * 2;
+
+            // All rows are spaced by the tallest button
+            float rowStep = 0;
+            foreach (var button in buttons)
+            {
+                button.ShrinkTo(maxWidth);
+                rowStep = Mathf.Max(rowStep, button.Height + ButtonGap);
+            }
+
+            var rows = SplitIntoRows(maxWidth);
+
+            // A single row sits at height 0, several rows are centred around it
+            Vector3 rowCenter = spriteBg.transform.localPosition;
+            rowCenter.y = rowStep * (rows.Count - 1) / 2;
+
+            foreach (var row in rows)
+            {
+                PlaceRow(row, rowCenter);
+                rowCenter.y -= rowStep;
+            }
+        }
+
+        private List<List<PlacedButton>> SplitIntoRows(float maxWidth)
+        {
+            var rows = new List<List<PlacedButton>>();
+            float rowWidth = 0;
+
+            foreach (var button in buttons)
+            {
+                if (rows.Count == 0 || rowWidth + ButtonGap + button.Width > maxWidth)
+                {
+                    rows.Add(new List<PlacedButton>());
+                    rowWidth = button.Width;
+                }
+                else
+                {
+                    rowWidth += ButtonGap + button.Width;
+                }
+
+                rows[rows.Count - 1].Add(button);
+            }
+
+            return rows;
+        }
+
+        private void PlaceRow(List<PlacedButton> row, Vector3 center)
+        {
+            float rowWidth = ButtonGap * (row.Count - 1);
+            foreach (var button in row)
+            {
+                rowWidth += button.Width;
+            }
+
+            // Left edge of the next button
+            Vector3 edge = center - Vector3.right * (rowWidth / 2);
+            foreach (var button in row)
+            {
+                button.Root.localPosition = edge + Vector3.right * (button.Width / 2);
+                edge += Vector3.right * (button.Width + ButtonGap);
             }
         }
 
@@ -266,5 +308,34 @@
             public string Title { get; set; }
             public string Message { get; set; }
         }
+
+        // A created button together with the space it takes up in the layout
+        private class PlacedButton
+        {
+            public PlacedButton(Transform root, Vector2 size)
+            {
+                Root = root;
+                Width = size.x;
+                Height = size.y;
+            }
+
+            public Transform Root { get; private set; }
+            public float Width { get; private set; }
+            public float Height { get; private set; }
+
+            // Scale the button down if it is too wide even for a row of its own
+            public void ShrinkTo(float maxWidth)
+            {
+                if (maxWidth <= 0 || Width <= maxWidth)
+                {
+                    return;
+                }
+
+                float scale = maxWidth / Width;
+                Root.localScale = Vector3.one * scale;
+                Width = maxWidth;
+                Height *= scale;
+            }
+        }
     }
 }
